Switching silence detection off for a channel leaves whatever it was doing frozen. A channel that was in alarm stays in alarm, so the combined alarm state never drops and nobody hears that the alarm is over. A channel still waiting out its delay keeps its old start time and can alarm straight away when detection is switched on again. Switching a channel off should end its silence just as returning audio does, with the same event and mail. Also, the silence events and mails are spelled out separately four times; they should be built in one place, with their content unchanged.

The left and right routines both open with a check on their enabled flag and return the meter untouched when it is false. That is harmless for a channel with nothing going on. It is wrong for one that is switched off in the middle of a silence, because everything the routine had recorded on the meter stays as it was.

The worse case is a channel already in alarm. Its SDAlarm_Left or SDAlarm_Right stays true, and so does SDAlarm_LR, because the code that drops them sits behind the early return. GetLevels tallies SDAlarm_LR across the meters, so one switched-off channel keeps the summary in alarm. No Cleared event and no SILENCE_CLEARED mail goes out either, so the log holds a Detected item with no end.

It also affects the other channel. When the right channel recovers, SDAlarm_LR only drops if SDAlarm_Left is false, and in DUAL_MONO_NONE mode the reset mail is held back while the left side is in alarm. With the left side switched off and frozen in alarm, the right side's recovery neither lowers the combined flag nor, in that mode, sends its mail.

The second case is the pending period. The first silent pass records a timestamp, and the alarm follows once the delay has passed. Say silence starts at 12:00:00 with SDDelay_Left at 10, detection is switched off at 12:00:05 and back on at 13:00:00 while the channel is silent. Today the pending flag and the 12:00:00 timestamp survive, so the first pass after switching on raises an alarm at once, dated an hour back. Under the new lines the first pass with detection off clears the pending flag, and the silent pass at 13:00:00 starts a fresh ten-second wait.

The cure is to let a switched-off channel take the branch that returning audio takes. That branch already does the right things: it clears the pending flag, drops the alarm, logs, settles the combined flag and sends the mail. So I drop the early return and widen the condition to SDEnabled_Left == false or a level above the threshold, and do the same on the right. A channel that is off can then never reach the branch that starts or raises a silence.

Take a concrete pass: SDEnabled_Left false, SDAlarm_Left true, the right side quiet on alarms, level 0.001, threshold -40. At present the method returns immediately and SDAlarm_LR stays true. With the new condition the level of -60 dB does not matter; the alarm is dropped, a Cleared event goes out with the silence's start time, SDAlarm_LR becomes false and the mail is sent. With the same meter enabled and a level of 0.1, which is -20 dB, both versions end the alarm exactly that way.

An idle channel that is switched off still costs almost nothing. The first test inside the branch returns when neither the pending nor the alarm flag is set, so no event, mail or property change happens. The only extra work is one logarithm and a comparison. Because the release clears both flags, later passes fall into that same idle case and the announcement is made once.

I considered clearing only the flags on switch-off and staying quiet about it. That would fix the combined state but leave the log with an unmatched Detected item and leave whoever got the SILENCE mail without a follow-up. The existing comment describes the mail as sent when the alarm is reset, and switching detection off is a reset, so sending it fits. Someone will now get a SILENCE_CLEARED mail after switching off an alarmed channel, and that is intended.

Both channels being switched off together works out through the existing order. In DUAL_MONO_NONE mode with both in alarm, the left side clears and logs, sees the right still alarmed and returns without mail. The right side then clears, finds the left already clear, drops SDAlarm_LR and sends the single mail. Outside that mode each side sends its own, as it does when audio returns.

The other half is the reporting itself. The same event item is built in four places, and the mail item in four more, with the right channel's special handling written twice. Now that the clearing branch has a second way in, I want the announcements to have one definition each, so a start and an end, or a left and a right, cannot drift apart. One private method builds and sends the event from a state, a start time and an index; another builds and sends the mail from a type, a channel side and an index.

Folding them together must not flatten the small differences. The Cleared items set SourceName explicitly while the Detected items leave it alone, so the event method sets it only for Cleared. Both kinds carry the silence's start time, and I keep that. The right channel outside DUAL_MONO_NONE mode takes its name from _sources_Right, adds 100 to SourceID and ends the message with "R)"; the left never does, whatever the mode, which is why the mail method needs to know the side.

For example, a right-channel mail with SourceID 2 and a message ending in "(X)" still goes out with 102 and "(XR)". One difference is internal: the present code first builds an item from the left source and then throws it away in those modes, whereas the new method builds only the one it sends. That is safe as long as constructing a MessageItem has no side effect, which is probably so but worth a glance.

I keep the flag handling and the mode checks in the two routines and do not push them into a shared method. The meter has separate properties for each side, so a common routine would need accessors passed around and would be harder to read. The public methods keep their signatures, and the meter timer and the recording-chain test that call GetLevels see no difference unless a meter comes in switched off with a silence under way. Whether the enabled flag is changed on the same Meter objects the timer holds still has to be checked, since the release depends on the next pass seeing it.

Tests should pin a switched-off channel in alarm: after one GetLevels pass its alarm and SDAlarm_LR are false, with exactly one Cleared event and one mail, and a second pass sends nothing. A pending channel that is switched off should lose its pending flag and send nothing at all. I would also cover both sides off together in DUAL_MONO_NONE mode, expecting one mail, and the right-channel mail in another mode, expecting the raised SourceID and the "R)" ending.

@@ -2,7 +2,8 @@
  * Reads each recorder's peak levels into the meter at the same index and runs a silence-detection
  * state machine for each channel. GetLevels passes each channel's level through SD_Left and then
  * SD_Right, and tallies whether any meter still has SDAlarm_LR set. A change in that tally is
- * announced once with SDStatusChangedMessage. The channel routines post EventLoggingMessage items,
+ * announced once with SDStatusChangedMessage. Switching a channel's silence detection off ends any
+ * silence under way, as returning audio does. The channel routines post EventLoggingMessage items,
  * which EventLoggingService queues, and SendMessageMessage items for mail. They use source names
  * and modes from the rack service lists, which are loaded in the constructor and reloaded on each
  * UpdateViewMessage.
@@ -141,23 +142,22 @@
         /// starts a pending period with a timestamp; if still silent once SDDelay_Left seconds have
         /// passed, the alarm is set and a Detected event and SILENCE mail go out. Audio above the
         /// threshold clears the pending flag and, if alarmed, logs Cleared and sends
-        /// SILENCE_CLEARED mail.
+        /// SILENCE_CLEARED mail. Switching SDEnabled_Left off ends a silence in the same way,
+        /// whatever the level.
         /// </summary>
         private Meter SD_Left(Meter meter, float level, int i)
         {
-            if (meter.SDEnabled_Left == false)
-                return meter;
-
             // Converts the linear peak to decibels: 0.1 gives -20 dB, 0.001 gives -60 dB, and 0
             // gives negative infinity.
             double level_dB = 20 * Math.Log10(level);
 
             // Only a level strictly above the threshold means audio is present. With
             // SDThreshold_Left at -40, a peak of 0.1 (-20 dB) takes this branch, while 0.001 (-60
-            // dB) or exactly -40 dB takes the else branch.
-            if (meter.SDThreshold_Left < level_dB )
-            {
-                // Audio is present and no silence is under way, so there is nothing to change.
+            // dB) or exactly -40 dB takes the else branch. A channel that is switched off always
+            // takes this branch, so no alarm or old timestamp outlives the switch-off.
+            if (meter.SDEnabled_Left == false || meter.SDThreshold_Left < level_dB)
+            {
+                // No silence is under way, so there is nothing to end.
                 if (meter.SDAlarmPending_Left == false && meter.SDAlarm_Left == false )
                     return meter;
 
@@ -168,16 +168,7 @@
                 {
                     meter.SDAlarm_Left = false;
 
-                    EventReportItem eventReportItem = new EventReportItem();
-                    // The Cleared event carries the time the silence began, not the time it ended.
-                    eventReportItem.TimeStamp = meter.SDTimeStamp_Left;
-                    eventReportItem.Type = EW.Enums.REPORT_TYPE.REPORT_SILENCE;
-                    eventReportItem.Event = EW.Enums.EVENT.SilenceStateChanged;
-                    eventReportItem.SourceNumber = i;
-                    eventReportItem.SourceName = "";
-                    eventReportItem.State = EW.Enums.EVENT_STATE.Cleared;
-                    eventLoggingMessage = new EventLoggingMessage(eventReportItem);
-                    Messenger.Default.Send<EventLoggingMessage>(eventLoggingMessage);
+                    LogSilenceEvent(EW.Enums.EVENT_STATE.Cleared, meter.SDTimeStamp_Left, i);
                     // In DUAL_MONO_NONE mode one source covers both channels, so no reset mail is sent
                     // while the right channel is still in alarm.
                     if (_sources[i].DualMonoMode == EW.Enums.DUAL_MONO_MODE.DUAL_MONO_NONE)
@@ -189,10 +180,8 @@
                     if (meter.SDAlarm_Right == false)
                         meter.SDAlarm_LR = false;
 
-
                     //Send the e-mail when the alarm is reset
-                    MessageItem messageItem = new MessageItem(EW.Enums.MESSAGING_TYPE.SILENCE_CLEARED, _sources[i].SourceName, i); //SDAlarm_Reset
-                    Messenger.Default.Send(new SendMessageMessage(messageItem));
+                    SendSilenceMail(EW.Enums.MESSAGING_TYPE.SILENCE_CLEARED, false, i);
                 }
                 return meter;
             }
@@ -219,16 +208,7 @@
                     {
                         meter.SDAlarm_Left = true;
                         meter.SDAlarm_LR = true;
-                        EventReportItem eventReportItem = new EventReportItem();
-                        eventReportItem.TimeStamp = meter.SDTimeStamp_Left;
-                        eventReportItem.Type = EW.Enums.REPORT_TYPE.REPORT_SILENCE;
-                        eventReportItem.Event = EW.Enums.EVENT.SilenceStateChanged;
-                        eventReportItem.SourceNumber = i;
-                        eventReportItem.State = EW.Enums.EVENT_STATE.Detected;
-
-                        //we create an event report and then we send it to data modifying action
-                        eventLoggingMessage = new EventLoggingMessage(eventReportItem);
-                        Messenger.Default.Send<EventLoggingMessage>(eventLoggingMessage);
+                        LogSilenceEvent(EW.Enums.EVENT_STATE.Detected, meter.SDTimeStamp_Left, i);
                         // In DUAL_MONO_NONE mode, if the right channel is already alarmed, this side sends
                         // no second mail.
                         if (_sources[i].DualMonoMode == EW.Enums.DUAL_MONO_MODE.DUAL_MONO_NONE)
@@ -236,9 +216,7 @@
                             if (meter.SDAlarm_Right == true)
                                 return meter;
                         }
-                        //This is the emailing part 
-                        MessageItem messageItem = new MessageItem(EW.Enums.MESSAGING_TYPE.SILENCE, _sources[i].SourceName, i);
-                        Messenger.Default.Send(new SendMessageMessage(messageItem));
+                        SendSilenceMail(EW.Enums.MESSAGING_TYPE.SILENCE, false, i);
                     }
                 }
                 return meter;
@@ -251,12 +229,10 @@
         /// </summary>
         private Meter SD_Right(Meter meter, float level, int i)
         {
-            if (meter.SDEnabled_Right == false)
-                return meter;
-
             double level_dB = 20 * Math.Log10(level);
 
-            if (meter.SDThreshold_Right < level_dB )
+            // As in the left routine, a channel that is switched off ends its silence here.
+            if (meter.SDEnabled_Right == false || meter.SDThreshold_Right < level_dB)
             {
                 if (meter.SDAlarmPending_Right == false && meter.SDAlarm_Right == false)
                     return meter;
@@ -268,15 +244,7 @@
                 {
                     meter.SDAlarm_Right = false;
 
-                    EventReportItem eventReportItem = new EventReportItem();
-                    eventReportItem.TimeStamp = meter.SDTimeStamp_Right;
-                    eventReportItem.Type = EW.Enums.REPORT_TYPE.REPORT_SILENCE;
-                    eventReportItem.Event = EW.Enums.EVENT.SilenceStateChanged;
-                    eventReportItem.SourceNumber = i;
-                    eventReportItem.SourceName = "";
-                    eventReportItem.State = EW.Enums.EVENT_STATE.Cleared;
-                    eventLoggingMessage = new EventLoggingMessage(eventReportItem);
-                    Messenger.Default.Send<EventLoggingMessage>(eventLoggingMessage);
+                    LogSilenceEvent(EW.Enums.EVENT_STATE.Cleared, meter.SDTimeStamp_Right, i);
 
                     // As in the left routine, one source covers both channels in this mode, so the
                     // reset mail waits until the left channel clears too.
@@ -288,21 +256,7 @@
                     if (meter.SDAlarm_Left == false)
                         meter.SDAlarm_LR = false;
 
-                    MessageItem messageItem;
-                    // This left-source item is kept only in DUAL_MONO_NONE mode; in any other mode
-                    // it is replaced just below.
-                    messageItem = new MessageItem(EW.Enums.MESSAGING_TYPE.SILENCE_CLEARED, _sources[i].SourceName, i); //SDAlarm_Reset
-                    
-                    // Example: SourceID 2 becomes 102, and a message ending in "(X)" loses all of
-                    // its trailing ')' characters and becomes "(XR)".
-                    if (_sources[i].DualMonoMode != EW.Enums.DUAL_MONO_MODE.DUAL_MONO_NONE)
-                    {
-                        messageItem = new MessageItem(EW.Enums.MESSAGING_TYPE.SILENCE_CLEARED, _sources_Right[i].SourceName, i); //SDAlarm_Reset
-                        messageItem.SourceID += 100;
-                        string str = messageItem.Message.TrimEnd(')');
-                        messageItem.Message = str + "R)";
-                    }
-                    Messenger.Default.Send(new SendMessageMessage(messageItem));
+                    SendSilenceMail(EW.Enums.MESSAGING_TYPE.SILENCE_CLEARED, true, i);
                    
                 }
                 return meter;
@@ -323,35 +277,60 @@
                         meter.SDAlarm_Right = true;
                         meter.SDAlarm_LR = true;
 
-                        EventReportItem eventReportItem = new EventReportItem();
-                        eventReportItem.TimeStamp = meter.SDTimeStamp_Right;
-                        eventReportItem.Type = EW.Enums.REPORT_TYPE.REPORT_SILENCE;
-                        eventReportItem.Event = EW.Enums.EVENT.SilenceStateChanged;
-                        eventReportItem.SourceNumber = i;
-                        eventReportItem.State = EW.Enums.EVENT_STATE.Detected;
-                        eventLoggingMessage = new EventLoggingMessage(eventReportItem);
-                        Messenger.Default.Send<EventLoggingMessage>(eventLoggingMessage);
+                        LogSilenceEvent(EW.Enums.EVENT_STATE.Detected, meter.SDTimeStamp_Right, i);
                         if (_sources[i].DualMonoMode == EW.Enums.DUAL_MONO_MODE.DUAL_MONO_NONE)
                         {
                             if (meter.SDAlarm_Left == true)
                                 return meter;
                         }
 
-                        MessageItem messageItem;
-                        messageItem = new MessageItem(EW.Enums.MESSAGING_TYPE.SILENCE, _sources[i].SourceName, i);  //SDAlarm_Set
-                        
-                        if (_sources[i].DualMonoMode != EW.Enums.DUAL_MONO_MODE.DUAL_MONO_NONE)
-                        {
-                            messageItem = new MessageItem(EW.Enums.MESSAGING_TYPE.SILENCE, _sources_Right[i].SourceName, i);  //SDAlarm_Set
-                            messageItem.SourceID += 100;
-                            string str = messageItem.Message.TrimEnd(')');
-                            messageItem.Message = str + "R)";
-                        }
-                        Messenger.Default.Send(new SendMessageMessage(messageItem));
+                        SendSilenceMail(EW.Enums.MESSAGING_TYPE.SILENCE, true, i);
                     }
                 }
                 return meter;
             }
+        }
+
+        /// <summary>
+        /// Posts the event for the start (Detected) or end (Cleared) of a silence. Both carry the
+        /// time the silence began, so a Cleared event does not show when it ended.
+        /// </summary>
+        private void LogSilenceEvent(EW.Enums.EVENT_STATE state, DateTime silenceStart, int i)
+        {
+            EventReportItem eventReportItem = new EventReportItem();
+            eventReportItem.TimeStamp = silenceStart;
+            eventReportItem.Type = EW.Enums.REPORT_TYPE.REPORT_SILENCE;
+            eventReportItem.Event = EW.Enums.EVENT.SilenceStateChanged;
+            eventReportItem.SourceNumber = i;
+            // Only the Cleared event sets SourceName; Detected leaves it at its default.
+            if (state == EW.Enums.EVENT_STATE.Cleared)
+                eventReportItem.SourceName = "";
+            eventReportItem.State = state;
+
+            eventLoggingMessage = new EventLoggingMessage(eventReportItem);
+            Messenger.Default.Send<EventLoggingMessage>(eventLoggingMessage);
+        }
+
+        /// <summary>
+        /// Sends the mail for a silence alarm being set or reset. The right channel has a source of
+        /// its own outside DUAL_MONO_NONE mode; in every other case the left-list source is named.
+        /// </summary>
+        private void SendSilenceMail(EW.Enums.MESSAGING_TYPE type, bool isRight, int i)
+        {
+            MessageItem messageItem;
+            if (isRight && _sources[i].DualMonoMode != EW.Enums.DUAL_MONO_MODE.DUAL_MONO_NONE)
+            {
+                // Example: SourceID 2 becomes 102, and a message ending in "(X)" loses all of
+                // its trailing ')' characters and becomes "(XR)".
+                messageItem = new MessageItem(type, _sources_Right[i].SourceName, i);
+                messageItem.SourceID += 100;
+                string str = messageItem.Message.TrimEnd(')');
+                messageItem.Message = str + "R)";
+            }
+            else
+                messageItem = new MessageItem(type, _sources[i].SourceName, i);
+
+            Messenger.Default.Send(new SendMessageMessage(messageItem));
         }
 
         private void OnMessageReceived_UpdateView(UpdateViewMessage obj)
